Text that goes through AESEncrypt and then AESDecrypt with the same key and key size comes back changed unless its UTF-8 length is a multiple of 16 bytes: the result carries extra NUL characters at the end. Comparisons, parsing and display of the decrypted value then go wrong. AESDecrypt should return the text without the filler that encryption added. Ciphertext must stay exactly as it is now, and values already encrypted must benefit too. NULs that the text itself ended with may be lost; that limit should be documented. Failures keep returning an empty string.

The two methods disagree about padding. AESEncrypt sets PaddingMode.Zeros, so a last block that is not full is topped up with zero bytes. AESDecrypt sets PaddingMode.None and passes everything that comes out of the transform straight to Encoding.UTF8.GetString. Nothing between those two points takes the filler off, so it becomes part of the returned string.

Take "hello" as input. It is 5 bytes in UTF-8, and the comment in AESEncrypt already says that such an input encrypts to 16 bytes. On the way back the transform yields 16 bytes, the five letters followed by eleven zeros. UTF-8 decodes each zero byte as U+0000, so the caller gets a string of length 16 that usually looks like "hello" on screen but is not equal to it. With the filler removed the string has length 5 and an ordinary comparison succeeds.

Non-ASCII text shows the same thing with different numbers. "中文" is two characters and six UTF-8 bytes, so ten zeros are added. Today the decrypted string has twelve characters; it should have two. A text whose encoding is exactly 16 bytes, such as "0123456789abcdef", gets no filler at all and already comes back intact. That makes the fault easy to miss, because whether it appears depends on the byte length of the input.

The obvious idea is to make both sides use a padding mode that records its own length, such as PKCS7. I rule that out because it changes the ciphertext. Values that were encrypted earlier are probably stored or exchanged somewhere, and they would no longer decrypt cleanly. The encrypting side therefore has to keep PaddingMode.Zeros, and the repair belongs in AESDecrypt, where it also helps every value that already exists.

Setting PaddingMode.Zeros on the decrypting side looks like the symmetrical answer, but it does not solve the problem. The framework cannot tell how many zeros were added, so it leaves them in the output in that mode just as it does with None. I keep PaddingMode.None, since the comment there describes how input of the wrong length is treated, and I have no reason to disturb that. The removal has to be explicit either way.

A plain TrimEnd on the decoded string would handle the common case, but it removes more than encryption can have added. Zero padding only completes a partly filled block, so it adds at most 15 bytes when a block is 16. I prefer to count trailing zeros on the decrypted bytes and stop after one byte less than a block. Anything beyond that must have come from the text, and there is no excuse for dropping it.

The cap has a second benefit. If a decrypted block consists entirely of zeros, an unlimited trim would return an empty string, which is also what this method returns for empty input and for a failure. With the cap, one NUL character remains. The text made of a single NUL therefore even survives the round trip, since its 15 filler bytes are exactly what gets removed. A non-empty decryption never turns into something that looks like an error.

One ambiguity cannot be removed. If the text itself ends in NUL characters, its own zeros and the filler are the same byte, and the ciphertext does not record where one ends and the other begins. For "a" followed by one NUL, the block holds one letter and fifteen zeros, and the result becomes "a". Today that call returns the letter with all fifteen NULs, which is not the input either. A 16-byte text that ends in a NUL is different: it comes back intact today and will now lose that character. I accept this because such text is probably rare in a string helper, but the comments should say so plainly.

Working on bytes before decoding is safe for UTF-8. A zero byte never occurs inside a multi-byte sequence, so cutting at the last non-zero byte cannot split a character. It also lets the limit be expressed in the unit in which padding is applied. I take the block length from the BlockSize property of the rijndaelManaged object, which is in bits and defaults to 128, so the division by 8 gives 16 without a separate literal.

The counting goes into a small private method next to the two public ones. It takes the decrypted bytes and the block length and returns how many bytes are real text, and GetString has an overload that accepts an offset and a count, so no second array is needed. An empty array gives zero, because the lower bound is clamped there and the loop never reads an index. The public signatures stay as they are, and the call sits inside the existing try block, so the error handling keeps its shape.

Code elsewhere may already work around the extra characters by trimming the result itself. That stays harmless, since trimming a clean string does nothing. Only code that relies on the decrypted length being a multiple of the block would notice badly, which seems unlikely but should still be checked. Data encrypted elsewhere with another padding that ends in non-zero bytes is returned as it is today.

Tests should pin the round trip for inputs of 1, 5, 15, 16 and 17 bytes and for Chinese text, comparing whole strings and not only their visible part. One case should fix the ciphertext of a known input, to prove that the encrypting side has not moved. Further cases should cover a single NUL returning a single NUL, NULs in the middle of a text being kept, and text ending in NULs losing no more than 15 of them. An invalid Base64 string should still give an empty string.

@@ -3,6 +3,10 @@
  * for the ciphertext. Both methods build the key the same way from the key string and the
  * enmKeyBit value. Decryption therefore only reverses encryption when it gets the same key and key
  * size. Empty input and any failure both return an empty string instead of throwing.
+ *
+ * Encryption fills the last block with zero bytes and decryption takes them off again. The
+ * ciphertext does not record how many were added, so text that itself ends in NUL characters can
+ * lose up to 15 of them on the way back.
  */
 using System;
 using System.Text;
@@ -16,7 +20,7 @@
         /// <summary>
         /// AES加密算法
         /// </summary>
-        /// <param name="data">待加密的字符串</param>
+        /// <param name="data">待加密的字符串，其末尾自带的空字符（\0）解密后可能丢失</param>
         /// <param name="key">密钥key，建议数量大于等于16位</param>
         /// <param name="keyBit">密钥key位数</param>
         /// <returns></returns>
@@ -41,6 +45,8 @@
                 Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(keyBytes.Length)), keyBytes, keyBytes.Length);
                 rijndaelManaged.Mode = CipherMode.ECB;
                 // Zero padding fills out the last block, so a 5-byte input encrypts to 16 bytes.
+                // AESDecrypt removes these zeros itself. Changing the mode here would change the
+                // ciphertext and break values that are already encrypted.
                 rijndaelManaged.Padding = PaddingMode.Zeros;
                 // KeySize is set before Key because setting KeySize discards any key already
                 // assigned.
@@ -65,7 +71,7 @@
         /// <param name="data">待解密的字符串</param>
         /// <param name="key">密钥key，建议数量大于等于16位</param>
         /// <param name="keyBit">密钥key位数</param>
-        /// <returns></returns>
+        /// <returns>去除末尾补零后的明文；输入为空或解密失败时返回空字符串</returns>
         public static string AESDecrypt(string data, string key, enmKeyBit keyBit = enmKeyBit.KeyBit128)
         {
             //判断是否为空或者未输入
@@ -83,7 +89,9 @@
                 Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(keyBytes.Length)), keyBytes, keyBytes.Length);
                 rijndaelManaged.Mode = CipherMode.ECB;
                 // With no padding, input whose decoded length is not a multiple of 16 throws and
-                // returns an empty string.
+                // returns an empty string. The zeros added by AESEncrypt are still in the output
+                // of the transform and are removed below. PaddingMode.Zeros would not remove them
+                // either.
                 rijndaelManaged.Padding = PaddingMode.None;
                 rijndaelManaged.KeySize = _keySize;
                 rijndaelManaged.Key = keyBytes;
@@ -92,7 +100,12 @@
                 ICryptoTransform iCrypto = rijndaelManaged.CreateDecryptor();
                 //以块（如字节数组）为单位解密整个字节数组
                 byte[] encryptBytes = iCrypto.TransformFinalBlock(bodyBytes, 0, bodyBytes.Length);
-                return Encoding.UTF8.GetString(encryptBytes);
+                // BlockSize is in bits, like KeySize.
+                int blockBytes = rijndaelManaged.BlockSize / 8;
+                // The zeros are dropped before decoding, otherwise each one would become a NUL
+                // character at the end of the returned string.
+                int plainLength = GetUnpaddedLength(encryptBytes, blockBytes);
+                return Encoding.UTF8.GetString(encryptBytes, 0, plainLength);
             }
             catch
             {
@@ -100,5 +113,25 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 计算去除末尾补零后的明文字节数
+        /// </summary>
+        /// <param name="plainBytes">解密后的字节数组</param>
+        /// <param name="blockBytes">加密块的字节数</param>
+        /// <returns>明文的有效字节数</returns>
+        private static int GetUnpaddedLength(byte[] plainBytes, int blockBytes)
+        {
+            // Padding only completes a partly filled block, so it is always shorter than a block.
+            // Zeros beyond that limit belong to the text and are kept. For example, a block of 16
+            // zeros gives a length of 1, not 0.
+            int minLength = Math.Max(0, plainBytes.Length - (blockBytes - 1));
+            int length = plainBytes.Length;
+            while (length > minLength && plainBytes[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
     }
 }
